When a print reply carries a failure code but no document in its details is marked as failed, the user gets an empty list as the error message. A blank result text gives a blank message too. A failed print should always say something readable.

For a reply code other than 200, the code picks between two message forms by looking at details.Length. Only an empty details list leads to the result text or the shared error template; any other list leads to failedDocuments.ToString(). But the length of details is not the number of failures. The add to failedDocuments sits inside a condition in the loop, which probably passes over entries whose status is success, so a non-empty details can still leave failedDocuments empty.

Take a reply with code 500, result "printer offline" and one detail with status success. At present details.Length is 1, the fallback is passed over, nothing is collected, and the failure message is "[]". The one useful sentence in the reply is lost. With the decision resting on failedDocuments.Count after the loop, the same reply gives "printer offline". A reply with no details still reaches the fallback, because the loop has nothing to visit and the count is zero.

The fallback has a gap of its own. It uses ?? on data["result"]?.ToString(), which only catches an absent property. A result that is an empty string, or a JSON null, turns into an empty string and becomes the message. With code 500, no details and result "", the message today is blank; testing with string.IsNullOrEmpty gives the formatted template with Name instead. I could keep the early exit and add a second check after the loop, but that would write the same fallback twice, so one check after the loop is simpler.

I don't want to turn such a reply into a success: the code still says the print failed, and only the text is in doubt. When at least one failed document is collected, the JSON array goes out as it does now, even if a result text is also present. Tests should pin down four replies: details all successful with a result text, details all successful without one, no details with an empty result, and a mixed list that still yields only the array.

@@ -39,13 +39,6 @@
             if (!"200".Equals(code))
             {
                 JToken[] details = data["details"]?.ToArray() ?? new JToken[0];
-                // With no details list there is nothing per-document to report. The result text is
-                // used instead, or the shared error template formatted with Name when result is
-                // absent.
-                if (details.Length == 0)
-                {
-                    return PrintResponse.FailResponse(requestID, data["result"]?.ToString() ?? string.Format(RequestTools.formatError, Name));
-                }
                 var failedDocuments = new JArray();
                 foreach (var detail in details)
                 {
@@ -54,6 +47,18 @@
                     {
                         failedDocuments.Add(new JObject { ["documentID"] = detail?["printId"], ["detail"] = detail?["result"] ?? detail?["msg"] });
                     }
+                }
+                // With no failed document collected there is nothing per-document to report, even if
+                // details has entries. The result text is used instead, or the shared error template
+                // formatted with Name when result is absent or empty.
+                if (failedDocuments.Count == 0)
+                {
+                    string result = data["result"]?.ToString();
+                    if (string.IsNullOrEmpty(result))
+                    {
+                        result = string.Format(RequestTools.formatError, Name);
+                    }
+                    return PrintResponse.FailResponse(requestID, result);
                 }
                 return PrintResponse.FailResponse(requestID, failedDocuments.ToString());
             }
